The evolutionary example scene is lenient about bad input, and then fails in unhelpful ways. A `pad` option with fewer than four numbers crashes with a bare index error after the left stick has already been set. A mistyped `serve` or `reward` value quietly falls back to the default, so a run can train with the wrong serve or reward and nothing says so. A negative `steps` count silently does nothing. A missing landing reward only surfaces as a null reference deep inside a physics step. Each of these should fail early, with a message that names the option or delegate at fault.

The constructor reads the `pad` option with `options.Floats("pad")`, and when it is present it indexes `pad[0]` through `pad[3]` directly. The comment above says it needs at least four values, but nothing enforces that. With `pad=0.5,0.2` the array has two entries. The code creates a fresh `Gamepad`, sets the left stick to (0.5, 0.2), and then `pad[2]` throws an `IndexOutOfRangeException`. The message says nothing about which option was wrong, and `Gamepad.current` has already been replaced. I want to check the length before anything is touched. In that case the constructor should throw an `ArgumentException` that says four values are needed and how many arrived, here "got 2". The comment then has to say that shorter lists are rejected.

The serve and reward choices are read inline as `options.Get("serve", "straight") == "random"` and `options.Get("reward", "court") == "distance"`. Any value other than the exact alternative reads as the default. So `serve=randon` quietly gives a straight serve, and `reward=distnace` quietly gives the court reward. The scene still trains, just on the wrong setup, which is the worst kind of failure for an experiment. I plan to read each value into a local and accept only the two documented spellings. Anything else throws an `ArgumentException` that names the option, both allowed values and the value given. For example: "serve must be straight or random, not 'randon'". The booleans passed to `TrainingSetup` then come from those locals, so valid inputs give exactly the same flags as today.

I considered pulling this into a small helper, since the two checks have the same shape. With only two options, though, inline checks next to the one place that uses them read more plainly and keep the wiring in one spot. I also thought about moving these checks ahead of `Host.NewScene`, so a bad value fails before anything is built. But the `pad` check already sits after the scene starts, and a failed construction leaves nothing behind that the next `new EvolutionaryScene` would trust. So I keep each check at the point where its value is used.

In `Run`, the landing wrapper captures `agent.rewardOnShuttleLand` and later calls `landingReward(landed)` without a check. The neighbouring comment explains that `onEpisodeBegin` may legitimately be unset, so that one gets `?.Invoke()`. The landing reward has no such allowance: without it there is nothing sensible to return. If `TrainingSetup` probably failed to assign it, the failure would now be a `NullReferenceException` thrown from inside a lambda in the middle of `Physics.Simulate`-driven messaging, far from the cause. Checking right after capturing it and throwing an `InvalidOperationException` that names `rewardOnShuttleLand` puts the failure where the wiring is inspected. Making it null-tolerant like `begin` would be wrong, because the delegate must return a float.

The step count comes from `options.Int("steps", 1500)`, and that call sits in the loop condition. A negative value such as `steps=-10` makes `0 < -10` false at once, so `Run` prints nothing and returns, which looks like success. I read the count once into a local before the loop and reject values below zero with an `ArgumentException` that quotes the number. Zero stays allowed and still runs no steps, since that is a reasonable way to only build and wire the scene. Reading the option once instead of on every iteration gives the same bound, because the options do not change during the loop.

All of these are argument or wiring errors, so I use `ArgumentException` with `nameof(options)` for the option problems and `InvalidOperationException` for the missing delegate. `System` is already imported, so no new using is needed. None of the console output changes, and every valid combination builds the same scene and prints the same lines as before.

The test file builds scenes through `new EvolutionaryScene(new Options(args))`. Existing tests that pass valid options keep working unchanged. Tests should pin down the new behaviour. `pad=1,2,3` should throw an `ArgumentException` whose message mentions 3, and `Gamepad.current` should not be replaced. `serve=sideways` and `reward=speed` should each throw, naming the option. `serve=random`, `serve=straight`, `reward=distance` and `reward=court` should still set `shootRandom` and `rewardFromDistance` as before. For `Run`, `steps=-1` should throw, while `steps=0` should return quietly.

One edge I still want to check is whether `options.Floats` can return an empty array rather than null for `pad=`. If it can, the new length check covers that too, throwing with "got 0" instead of an index error.

@@ -42,10 +42,15 @@
         {
             Host.NewScene(options);
             // The pad option sets the left stick's x and y and then the right stick's x and y, so
-            // it needs at least four values. Without it, the gamepad stays null.
+            // it needs at least four values, and a shorter list is rejected before the gamepad is
+            // made. Without it, the gamepad stays null.
             var pad = options.Floats("pad");
             if (pad != null)
             {
+                if (pad.Length < 4)
+                {
+                    throw new ArgumentException($"pad needs four values (left stick x and y, right stick x and y) but got {pad.Length}", nameof(options));
+                }
                 Gamepad.current = new Gamepad();
                 Gamepad.current.leftStick.value = new Vector2(pad[0], pad[1]);
                 Gamepad.current.rightStick.value = new Vector2(pad[2], pad[3]);
@@ -81,11 +86,22 @@
                 "originTransform", origin.transform, "shuttleBehavior", shuttle, "shuttleLauncher", launcher,
                 "racket", racket, "targetPositionTransform", Host.Make("Target", null, 0f, 0f, 3f).transform);
             agent.continuousActionCount = 4;
-            // serve=random picks the random serve, otherwise the serve is straight.
-            // reward=distance picks the distance reward, otherwise the court reward is used.
+            // serve=random picks the random serve and serve=straight, the default, the straight one.
+            // reward=distance picks the distance reward and reward=court, the default, the court
+            // reward. Any other value is rejected rather than read as the default.
+            var serve = options.Get("serve", "straight");
+            if (serve != "straight" && serve != "random")
+            {
+                throw new ArgumentException($"serve must be straight or random, not '{serve}'", nameof(options));
+            }
+            var reward = options.Get("reward", "court");
+            if (reward != "court" && reward != "distance")
+            {
+                throw new ArgumentException($"reward must be court or distance, not '{reward}'", nameof(options));
+            }
             Host.Add<TrainingSetup>(agentObject, "agent", agent, "shuttleLauncher", launcher, "racket", racket,
-                "shootRandom", options.Get("serve", "straight") == "random",
-                "rewardFromDistance", options.Get("reward", "court") == "distance");
+                "shootRandom", serve == "random",
+                "rewardFromDistance", reward == "distance");
             // Begin runs after every field is set, so TrainingSetup's Awake sees its wiring.
             Host.Begin();
         }
@@ -156,6 +172,11 @@
                 Console.WriteLine($"episode {agent.CompletedEpisodes + 1}: serve from {shuttle.transform.position} at {shuttle.Rigid.velocity}");
             };
             var landingReward = agent.rewardOnShuttleLand;
+            // Unlike onEpisodeBegin, the landing reward must be set, since the wrapper returns it.
+            if (landingReward == null)
+            {
+                throw new InvalidOperationException("TrainingSetup left rewardOnShuttleLand unset, so there is no landing reward to wrap");
+            }
             agent.rewardOnShuttleLand = landed =>
             {
                 float reward = landingReward(landed);
@@ -165,7 +186,12 @@
                 return reward;
             };
             scene.racket.OnHit.AddListener(velocity => Console.WriteLine($"  hit at {velocity}, reward {RewardFunction.GetRewardFromHitVel(velocity)}"));
-            for (int i = 0; i < options.Int("steps", 1500); i++)
+            int steps = options.Int("steps", 1500);
+            if (steps < 0)
+            {
+                throw new ArgumentException($"steps must not be negative, got {steps}", nameof(options));
+            }
+            for (int i = 0; i < steps; i++)
             {
                 var observations = scene.Step();
                 // Ending an episode sets StepCount to zero, so this prints after the first step of
